When the server answers a guild dismissal with something that is not a whole number, handling of the reply breaks off midway and the player gets no outcome. Such an answer should count as a failed dismissal, while 1 still means success.

The reply callback passed to NetManager.DismissGuild first closes uiMessage and then decides success by calling int.Parse on receive.body.strData. The comment above the condition already admits that int.Parse throws on anything but an integer string. The check on receive.isComplate does not help, because a request can complete and still carry an empty body or an error text. The exception then leaves the callback before either outcome is handled. The confirmation is already gone by then, and UIAlter, which is probably opened just before the request, is never told to close or to show a result. The player is likely left in front of a waiting overlay.

What the callback needs is a yes or no answer, and text that cannot be read as a number is simply a no. I use int.TryParse and keep the comparison with 1, in a small private helper, so the condition remains a single expression and receive.body is still read only after isComplate holds. Wrapping the callback in a try block would be worse: it would also swallow faults from the local cleanup that follows a success.

With strData "1", both the present and the new condition are true, so UIAlter closes and the guild data is cleared as today. With "0", both are false. With an empty string or "error", int.Parse throws FormatException today, whereas the new condition is false and the failure path runs. A null strData and a number too large for int also throw now and become false. Surrounding spaces, as in " 1 ", are accepted by both calls, so no reply that succeeds today stops succeeding.

The comment about int.Parse throwing becomes untrue, so it has to be reworded. A test should pin down that "1" is accepted and that "0", "2", an empty string, null and plain text are all refused without an exception. The failure notice itself lies further down the callback, and it is worth checking that it replaces the waiting state.

@@ -99,10 +99,10 @@
                 NetManager.DismissGuild(MonoMainScene.mono, type, (receive) =>
                 {
                     uiMessage.Close();
-                    // strData must be an integer string, since int.Parse throws on anything else.
                     // The reply counts as success only when the request completed and the value is
-                    // 1.
-                    if (receive.isComplate && int.Parse(receive.body.strData) == 1)
+                    // 1. Any other answer, including text that is not an integer, is handled as a
+                    // failure below.
+                    if (receive.isComplate && IsDismissAccepted(receive.body.strData))
                     {
                         UIAlter.Close();
                         Global.GetInstance().userGuild.Clear();
@@ -117,6 +117,17 @@
         
         
     } 
+
+    /// <summary>
+    /// Reads the server's answer to a dismiss request. Only the integer 1 means the guild was
+    /// dismissed; text that is not an integer counts as a refusal instead of throwing.
+    /// </summary>
+    private static bool IsDismissAccepted(string strData)
+    {
+        int result;
+        return int.TryParse(strData, out result) && result == 1;
+    }
+
     void OnCancel(GameObject obj)
     {
 
